This command re-parents a backend session's window, but nothing it does leaves a trace in the log. NLog is already imported, yet there is no logger. When a session window fails to attach, the log cannot tell us which of three things happened: the command was never sent because the version check said no, it was built with a zero parent handle, or writing it to the pipe failed. We want the log to show why support was refused, with the versions involved, which session index and handle the command targets, and any failed write. Nothing the command does or sends should change.

Today `IsSupported` returns the result of two comparisons directly: product version at least 740 and protocol version at least 15. The constructor builds the XML, encodes it as `Encoding.Unicode` and passes it to the sealed `Write`, which only forwards to `base.Write`. The file imports NLog but declares no logger, so none of these steps writes anything. If a backend window does not end up where it should, the log cannot show whether the command was refused, built with an odd handle, or failed on the pipe.

I start with a class-level logger from `LogManager.GetCurrentClassLogger()`. It lives in the namespace the file already imports, so no new using directive is needed. It is private and static, so callers see no change in the class's shape.

In `IsSupported` I keep the same two comparisons but store the result in a local first. When the result is false, I log at Debug level with both actual versions next to the thresholds the code requires. Both versions go in the message because either comparison alone can cause the refusal. A message that only said "not supported" would leave the reader guessing which one failed. The method still returns exactly the boolean it returns today. Debug fits better than Warn here: on an older pipe the refusal is expected, and callers probably ask for every session.

For the constructor, the XML comment already repeats the handle in hexadecimal using `parentHandle.ToString("X")`. I reuse that formatting in the log so the log line and the pipe payload can be matched by eye. A zero `parentHandle` is the one input that is almost certainly a caller mistake, since it means "no parent window". In that case I log at Warn with the index. The command is still built and sent as before, so behaviour does not change. Any other handle gets a Debug line with the index and the hex handle. I considered also warning on a negative index, but nothing in these lines says what range the receiver accepts, so I leave that alone rather than guess.

In `Write` I add a Trace line with the byte count and offset before forwarding. Around the forward I put a try/catch that logs the count and the exception at Error level and then rethrows with a bare `throw`. The exception type, its stack trace and what callers catch all stay as they are. The only difference is that the failure is recorded against this command. I pass the exception as a format argument, not through an exception-specific overload, so the call matches the plain format-string style used everywhere else in the change and works regardless of which NLog overloads are present. The constructor calls `Write` itself, so this also covers a failure during construction, which is probably the common case.

Two examples. `IsSupported` with product 730 and protocol 16 returns false today and returns false afterwards, but now also writes a Debug line: "ParentForBackendSession not supported: product version 730 (needs >= 740), protocol version 16 (needs >= 15)". Constructing with index 2 and a handle of 0x1A2B writes "Building ParentForBackendSession for session index 2, parent window 0x1A2B". Constructing with `IntPtr.Zero` writes a Warn line for index 2. In both constructor cases the bytes handed to the pipe are identical to what they are now.

The XML text, its encoding and the protocol stay untouched. The comment saying callers must check support before constructing is still accurate, because the constructor still does not call `IsSupported`. A test should pin down that `IsSupported` returns the same value for inputs on both sides of each threshold, such as 739/15, 740/14 and 740/15. With a memory target configured, it should also check that a refused check logs both versions and that a zero handle produces a Warn entry.

@@ -14,13 +14,24 @@
     class ParentForBackendSessionCommand : Command
     {
         /// <summary>
+        /// Logger for this command.
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// The command is only available for GUI >= 740.
         /// </summary>
         public static bool IsSupported(IProtocolInfo protInfo)
         {
             // Requires product 740 or later and protocol 15 or later.
-            return protInfo.PipeProductVersion >= 740 &&
-                   protInfo.PipeProtocolVersion >= 15;
+            bool supported = protInfo.PipeProductVersion >= 740 &&
+                             protInfo.PipeProtocolVersion >= 15;
+            if (!supported)
+            {
+                Log.Debug("ParentForBackendSession not supported: product version {0} (needs >= 740), protocol version {1} (needs >= 15)",
+                          protInfo.PipeProductVersion, protInfo.PipeProtocolVersion);
+            }
+            return supported;
 
         }
 
@@ -34,6 +45,15 @@
         {
             // The constructor takes no protocol info and does not call IsSupported, so callers
             // must check support before creating it.
+            if (parentHandle == IntPtr.Zero)
+            {
+                Log.Warn("ParentForBackendSession for session index {0} is sent with a null parent window handle", index);
+            }
+            else
+            {
+                Log.Debug("Building ParentForBackendSession for session index {0}, parent window 0x{1}",
+                          index, parentHandle.ToString("X"));
+            }
             var XMLCmd = "";
 
             XMLCmd += g_XMLHeader;
@@ -59,7 +79,16 @@
         /// </summary>
         public sealed override void Write(byte[] buffer, int offset, int count)
         {
-            base.Write(buffer, offset, count);
+            Log.Trace("Writing ParentForBackendSession command: {0} bytes from offset {1}", count, offset);
+            try
+            {
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Writing ParentForBackendSession command ({0} bytes) failed: {1}", count, ex);
+                throw;
+            }
         }
     }
 }
